The JSON formatting actions can only pass object properties through in their original order. When comparing two payloads, or tidying up a config or API response before pasting it somewhere, a user often wants the keys in a stable, alphabetical order so equivalent documents look the same. Today that has to be done by hand.

The action should be able to sort object keys at every nesting level, in both prettify and minify mode. Array element order must stay as it is. The menu name, description and success message should say when sorting is on. Existing registrations must keep their current behaviour.

Today `ExecuteAsync` parses the selection with `JsonDocument.Parse` and then hands the whole tree to `doc.RootElement.WriteTo(writer)`. That call copies every element through in document order, so the output keeps the property order of the input exactly. The only thing the action can vary is whether the `Utf8JsonWriter` indents, and that depends on `_mode == JsonFormatMode.Prettify`. There is no way to normalise the order of the keys, even though the document is already parsed and sitting in memory.

I want sorting to be an opt-in on the action itself, not a new `JsonFormatMode` value. The mode enum belongs to another part of the program, and sorting is independent of indentation: a sorted prettify and a sorted minify are both useful. So the constructor gains a second parameter, `bool sortKeys = false`, stored in a `_sortKeys` field. The program builds its two registrations as `new JsonFormatAction(JsonFormatMode.Prettify)` and `new JsonFormatAction(JsonFormatMode.Minify)`, and the default of false keeps them compiling and behaving exactly as now. Registering sorted variants is a separate decision for whoever wires up the menu.

For the writing itself, I keep `doc.RootElement.WriteTo(writer)` when sorting is off, so the unsorted path is byte-for-byte what it is today. When sorting is on, I call a private static recursive helper, `WriteSorted`. It switches on `ValueKind`. For an object it writes the start token, enumerates the properties ordered by name, writes each name with `WritePropertyName`, and recurses into the value. For an array it writes the elements in their original order and recurses into each one, because objects nested inside arrays must be sorted too. Every other kind (strings, numbers, booleans, null) is a leaf and goes through `element.WriteTo(writer)`. Numbers therefore keep their original textual form instead of being reparsed into a double.

I considered deserialising into a `Dictionary` or a `SortedDictionary` and serialising it again. That loses the raw number text, collapses duplicate keys, and needs a different serializer path from the one the file already uses. Walking the `JsonElement` tree with the same writer keeps the indentation option, the `UnsafeRelaxedJsonEscaping` encoder, and the existing flush-on-dispose block in charge. The comment about disposing the writer stays true, since the helper writes into the same writer inside that `using` block.

The ordering uses `OrderBy` with `StringComparer.Ordinal`. Ordinal order is deterministic and does not depend on the user's culture, which matters if the point is to compare output across machines. The catch is that uppercase sorts before lowercase, so "Zeta" comes before "alpha". I accept that, because culture-aware ordering would make the result depend on the machine's locale. `OrderBy` is a stable sort, so if a document has duplicate property names (which `JsonDocument` tolerates), they keep their relative order instead of being reshuffled. `property.Name` gives the unescaped name, and the writer escapes it again with the configured encoder, so a key like "caf\u00e9" comes out the same way the unsorted path would print it. `OrderBy` needs LINQ. The project probably has implicit usings enabled, since `Task` and `MemoryStream` appear without explicit imports, but I add `using System.Linq;` anyway so the dependency is stated plainly.

The user-facing strings have to reflect the option, or two registered actions would show up under the same menu name. I move the existing switch expressions into private `BaseName` and `BaseDescription` properties. `Name` then returns the base name unchanged when sorting is off, or appends " (Sorted Keys)" when it is on. `Description` gets ", sorting object keys alphabetically" appended the same way. The success message gains a " with sorted keys" fragment between the mode label and "and copied to clipboard". With sorting off, the fragment is empty and the text is exactly the current "JSON prettified and copied to clipboard" or "JSON minified and copied to clipboard". The header comment that describes the file's job also gets a clause about optional key sorting, so it stays accurate.

Here is a concrete case. The selection `{"b":1,"a":{"d":2,"c":[{"y":true,"x":null}]}}` with Minify today produces `{"b":1,"a":{"d":2,"c":[{"y":true,"x":null}]}}`, unchanged. With Minify and `sortKeys` true it produces `{"a":{"c":[{"x":null,"y":true}],"d":2},"b":1}`. The object inside the array is sorted, and the array keeps its single element in place. A top-level array such as `[3,1,2]` comes out as `[3,1,2]` either way, because array order carries meaning and is never touched.

Error handling does not change. Parsing still happens before any writing, so invalid input still lands in the `JsonException` catch with "Invalid JSON — could not parse". Anything unexpected still reaches the general catch. The recursion depth is bounded by the parser's own default maximum depth, so the helper cannot go deeper than a document `JsonDocument.Parse` has already accepted. `IsRelevantFor`, `IsAvailable` and `IconName` stay as they are, since sorting does not change which selections the action applies to.

A test should pin several things. With the default constructor, output and strings match today's. Nested objects, including objects inside arrays, come out sorted. Arrays keep their element order. Ordering is ordinal (uppercase before lowercase). Number text such as `1.50` survives unchanged. Prettify with sorting still indents, and Minify with sorting stays on one line. Name, Description and the success message carry the sorting suffix only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Checks that the selection parses as JSON, rewrites it indented or compact depending on the mode,
- * and copies the result to the clipboard.
+ * optionally sorts object keys, and copies the result to the clipboard.
  */
+using System.Linq;
 using System.Text.Json;
 using WinClip.Core;
 
@@ -13,20 +14,26 @@
 public class JsonFormatAction : IAction, IContextualAction
 {
     private readonly JsonFormatMode _mode;
+    private readonly bool _sortKeys;
 
-    public JsonFormatAction(JsonFormatMode mode)
+    public JsonFormatAction(JsonFormatMode mode, bool sortKeys = false)
     {
         _mode = mode;
+        _sortKeys = sortKeys;
     }
 
-    public string Name => _mode switch
+    public string Name => _sortKeys ? $"{BaseName} (Sorted Keys)" : BaseName;
+
+    public string Description => _sortKeys ? $"{BaseDescription}, sorting object keys alphabetically" : BaseDescription;
+
+    private string BaseName => _mode switch
     {
         JsonFormatMode.Prettify => "JSON Prettify",
         JsonFormatMode.Minify => "JSON Minify",
         _ => "JSON Format"
     };
 
-    public string Description => _mode switch
+    private string BaseDescription => _mode switch
     {
         JsonFormatMode.Prettify => "Format JSON with indentation",
         JsonFormatMode.Minify => "Minify JSON to a single line",
@@ -69,7 +76,10 @@
             {
                 // The inner using block disposes the writer, which flushes its buffered bytes into
                 // the stream. Without that, stream.ToArray() could return incomplete output.
-                doc.RootElement.WriteTo(writer);
+                if (_sortKeys)
+                    WriteSorted(doc.RootElement, writer);
+                else
+                    doc.RootElement.WriteTo(writer);
             }
             var formatted = System.Text.Encoding.UTF8.GetString(stream.ToArray());
 
@@ -78,7 +88,8 @@
             // Any mode other than Prettify is reported as "minified", which matches the compact
             // output written above.
             var modeLabel = _mode == JsonFormatMode.Prettify ? "prettified" : "minified";
-            return Task.FromResult(ActionResult.SuccessResult($"JSON {modeLabel} and copied to clipboard"));
+            var sortLabel = _sortKeys ? " with sorted keys" : "";
+            return Task.FromResult(ActionResult.SuccessResult($"JSON {modeLabel}{sortLabel} and copied to clipboard"));
         }
         catch (JsonException)
         {
@@ -91,4 +102,33 @@
             return Task.FromResult(ActionResult.FailureResult("Failed to format JSON", ex));
         }
     }
+
+    /// <summary>
+    /// Writes an element with object properties ordered by name (ordinal) at every depth.
+    /// Array element order is preserved; leaf values are written as they appear in the source.
+    /// </summary>
+    private static void WriteSorted(JsonElement element, Utf8JsonWriter writer)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteSorted(property.Value, writer);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteSorted(item, writer);
+                writer.WriteEndArray();
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
